The collision manager reports a hit afresh on every update for as long as two objects overlap, and says nothing once they separate. Game code that wants to react once, such as playing an impact sound or ending a trigger zone, has to keep its own record of who touched whom. We want the manager to tell callers, after each update, which contacts have just begun and which have just ended, and to answer whether a given pair of entities has only just touched. Per-frame collision reporting to entities must stay exactly as it is.

Every update starts from nothing. It sets collisionAllocator back to 0, takes the lock and walks the objects, and for each positive hit it fills a pair with the two entities and their two group ids. Nothing in that pair says whether the same two objects were already touching one update earlier, and nothing compares this round of hits with the last one. The manager describes the present moment only.

That is enough for continuous effects such as pushing bodies apart, but it is awkward for anything that should happen once. A landing sound, a point of damage per impact or a door that closes when the player steps off a plate all depend on a change between two updates. Today each entity that cares has to remember its own previous hits, and the end of a contact has to be inferred from the absence of a pair.

Keeping the pairs themselves as that memory looks tempting, but it is probably a trap. The allocator restarting at 0 on every update suggests that the pair objects are recycled, so a pair held from the last round would be rewritten with someone else's entities. The record of a contact therefore has to be a value of its own, copied out at the moment of the hit.

I make that value a small struct called Contact, with the same four pieces of information the pair carries: FirstObject, SecondObject, FirstGroup and SecondGroup. The manager holds two dictionaries keyed by it, one for the current round and one for the previous round. At the start of an update they trade places and the new current one is emptied, so the collections are reused and a steady scene does not allocate containers every frame, which matters in a game loop. I use a dictionary with a dummy value because it needs nothing beyond the collections namespace already imported.

Equality deserves care. The pair's order comes from the order of the object list, so an object that is taken out and registered again between two updates can turn up on the other side of the same contact. I treat both orders as equal, with the group ids swapped along with the entities, and the hash combines the two entities in a way that ignores order. Entities are compared by reference, with RuntimeHelpers supplying the hash, so that any equality an entity type might define for itself cannot merge two distinct objects or change a key while it is stored.

The groups belong in the key as well as the entities. The same entity could be registered under two groups, say a body and a sensor, and the sensor starting to touch something is a separate fact from the body doing so. If the same entity is registered twice in one group, the two identical hits count as one contact, because I only record a contact that is not yet in the current dictionary.

Take an object A in group 3 and an object B in group 7, both active, with a policy that lets them collide. They overlap during updates one, two and three and are apart in update four. Under the present lines the first three updates each fill a pair with A, B, 3 and 7, identical every time, and the fourth fills none. Under the new lines StartedContacts has one entry after update one and none after updates two, three and four, while EndedContacts is empty for the first three and has one entry after the fourth. The pairs themselves are filled just as before.

Now suppose B is taken out of the manager between updates two and three. An entity already does this to itself through RemoveObject on the shared instance, so the case is real. Update three finds no hit for A and B, the previous dictionary still has them, and the contact is reported as ended. The same path covers an object that is deactivated or a policy that is switched off, with no special handling in any of those operations. The price is that the manager keeps a reference to a removed entity a little longer, until the ended list is emptied by the following update. A reader of EndedContacts must therefore expect an entity that has already left the game.

ClearAll is different. It throws away the object list and resets the policies, which probably marks a change of level. Reporting every old contact as ended afterwards would hand the new level a burst of events about entities that no longer matter, and would keep them alive for no reason. So ClearAll forgets both rounds and empties both result lists, inside the lock it already takes. The next update then reports whatever it finds as started and nothing as ended.

I considered raising events instead of filling lists. A handler would run in the middle of the nested walk, under the lock, and the natural thing for it to do is to remove an object or register a new one, which would disturb the very list being walked. Lists that are read after the update avoid that, and they suit a design in which hits are already gathered into collections for someone to read later. Another route is a flag on the pair class, but that covers only the start of a contact, since an ended contact has no pair to put a flag on.

The lists are offered as read-only views created once in the constructor, so reading them costs nothing per frame and outside code cannot alter them. The views are live, which means the underlying lists have to be cleared and refilled, never replaced. Their contents last until the next update, and the comments say so. Started contacts appear in the order the hits are found. For ended ones I promise no order, because they come from walking a dictionary's keys.

An entity going through its own pairs needs a direct answer, so IsNewContact takes two entities in either order and looks through the started list. That is a linear search, but the list holds only the contacts that began in this update, which is normally a handful. It ignores groups: if any registration of the two has just begun touching, the answer is yes. A caller that needs to tell the groups apart can read them from the list.

The notify flags do not influence any of this. The comment beside the hit says that notifying only controls who receives the pair, and a reader of the manager's lists is neither of the two entities, so a contact between two non-notifying objects is listed too. The extra work is one struct and a few dictionary lookups per positive hit, plus one pass over the previous contacts. It is small beside the nested walk over all objects.

Tests should pin down the sequence of started and ended counts across the four updates above, and the early end when an object is removed or deactivated. They should also check that registering an object again in the opposite order between updates produces neither a start nor an end, and that ClearAll is followed by no ended contacts. Finally, they should confirm that the pairs an entity receives are the same in number and content for a contact that persists, since that is the behaviour existing game code rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,22 @@
 
 		public int NumObjects { get { return objects.Count; } }
 		public bool[][] GroupPolicies { get { return groupPolicies; } }
+		/// <summary>
+		/// Contacts hit in the last Update but not in the one before, in the order they were found.
+		/// A live view that every Update refills, so copy what has to be kept.
+		/// </summary>
+		public IList<Contact> StartedContacts { get; private set; }
+		/// <summary>
+		/// Contacts hit in the Update before the last one but not in the last, in no fixed order. The
+		/// entities may already have been removed. Refilled like StartedContacts.
+		/// </summary>
+		public IList<Contact> EndedContacts { get; private set; }
+
+		private readonly List<Contact> startedContacts = new List<Contact>();
+		private readonly List<Contact> endedContacts = new List<Contact>();
+		// Used as sets; the two trade places at the start of every Update.
+		private Dictionary<Contact, bool> currentContacts = new Dictionary<Contact, bool>();
+		private Dictionary<Contact, bool> previousContacts = new Dictionary<Contact, bool>();
 
 		List<Collidable> objects = new List<Collidable>();
 		/// <summary>
@@ -71,10 +88,56 @@
 			}
 		}
 		/// <summary>
+		/// Two entities touching each other, with the groups they were hit in. Unlike a CollisionPair
+		/// it is a plain value and can be kept. Both orders of the same two objects are equal.
+		/// </summary>
+		public struct Contact : IEquatable<Contact>
+		{
+			public readonly Entity FirstObject;
+			public readonly Entity SecondObject;
+			public readonly int FirstGroup;
+			public readonly int SecondGroup;
+
+			public Contact(Entity firstObject, Entity secondObject, int firstGroup, int secondGroup)
+			{
+				FirstObject = firstObject;
+				SecondObject = secondObject;
+				FirstGroup = firstGroup;
+				SecondGroup = secondGroup;
+			}
+
+			public bool Equals(Contact other)
+			{
+				if (FirstGroup == other.FirstGroup && SecondGroup == other.SecondGroup
+					&& ReferenceEquals(FirstObject, other.FirstObject)
+					&& ReferenceEquals(SecondObject, other.SecondObject))
+				{
+					return true;
+				}
+				return FirstGroup == other.SecondGroup && SecondGroup == other.FirstGroup
+					&& ReferenceEquals(FirstObject, other.SecondObject)
+					&& ReferenceEquals(SecondObject, other.FirstObject);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is Contact && Equals((Contact)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Must not depend on the order of the two objects
+				return RuntimeHelpers.GetHashCode(FirstObject) ^ RuntimeHelpers.GetHashCode(SecondObject);
+			}
+		}
+		/// <summary>
 		/// Constructs a collision manager with the given number of groups
 		/// </summary>
 		private CollisionManager(int groups)
 		{
+			StartedContacts = startedContacts.AsReadOnly();
+			EndedContacts = endedContacts.AsReadOnly();
+
 			// Square policy table indexed [first][second]; every entry starts false, so no groups
 			// collide until a policy is set.
 			groupPolicies = new bool[groups][];
@@ -187,6 +250,12 @@
 				// Swaps in a new list instead of clearing, so later locks use a different object
 				// than a thread already waiting on the old one.
 				objects = new List<Collidable>();
+
+				// Forget the contacts too, so the next Update does not report them as ended.
+				currentContacts.Clear();
+				previousContacts.Clear();
+				startedContacts.Clear();
+				endedContacts.Clear();
 			}
 			for (int i = 0; i < groupPolicies.Length; i++)
 			{
@@ -208,6 +277,14 @@
 			// Check each Collidable pair for collision
 			lock (objects)
 			{
+				// The hits of the last update are what this one is compared with
+				Dictionary<Contact, bool> recycled = previousContacts;
+				previousContacts = currentContacts;
+				currentContacts = recycled;
+				currentContacts.Clear();
+				startedContacts.Clear();
+				endedContacts.Clear();
+
 				for (int i = 0; i < objects.Count; i++)
 				{
 					Collidable c1 = objects[i];
@@ -234,6 +311,17 @@
 										newCollision.FirstGroup = c1.GroupId;
 										newCollision.SecondGroup = c2.GroupId;
 
+										// Contacts are tracked whether or not either side is notified
+										Contact contact = new Contact(c1.Entity, c2.Entity, c1.GroupId, c2.GroupId);
+										if (!currentContacts.ContainsKey(contact))
+										{
+											currentContacts.Add(contact, true);
+											if (!previousContacts.ContainsKey(contact))
+											{
+												startedContacts.Add(contact);
+											}
+										}
+
 										// Notify only controls who receives the pair; a hit
 										// between two non-notifying objects still uses a pool
 										// slot.
@@ -251,7 +339,38 @@
 						}
 					}
 				}
-			}
+
+				// Also catches objects that were removed or deactivated since the last update
+				foreach (Contact contact in previousContacts.Keys)
+				{
+					if (!currentContacts.ContainsKey(contact))
+					{
+						endedContacts.Add(contact);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the two entities, in either order and in any groups, have a contact that
+		/// started in the last Update.
+		/// </summary>
+		public bool IsNewContact(Entity entity1, Entity entity2)
+		{
+			lock (objects)
+			{
+				for (int i = 0; i < startedContacts.Count; i++)
+				{
+					Entity first = startedContacts[i].FirstObject;
+					Entity second = startedContacts[i].SecondObject;
+					if ((ReferenceEquals(first, entity1) && ReferenceEquals(second, entity2))
+						|| (ReferenceEquals(first, entity2) && ReferenceEquals(second, entity1)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
